A sprite can only be turned round by choosing the flip shader, and that choice is lost as soon as the sprite also ignores alpha, because the ignore-alpha shader wins. There is also no way to say which axis should be reversed. Let callers mirror a sprite left to right, top to bottom, or both, whichever shader it uses, and let them read the setting back. Mirroring is off by default, leaves the sprite's size and placement alone, and carries over to clones. This lets one piece of atlas art serve both directions.

The only orientation control today is Flip, and it works purely by picking a shader. When the material is null, the choice runs in a fixed order: _ignoreAlpha gives GUI/SpriteIgnoreAlpha, otherwise _flip leads to its own shader. The comment above that choice says it outright: setting both uses only the ignore-alpha shader. So a sprite that ignores alpha cannot be flipped, and nothing tells the caller that the request had no effect.

That combination is not far-fetched. The menu background and the save and load preview image both turn IgnoreAlpha on, so any wish to reverse such a picture runs straight into the priority rule. Flip is also a single boolean, so it cannot say which axis is meant. The direction is settled inside the shader, and that still has to be checked by anyone who relies on it.

One answer would be more shaders: an ignore-alpha variant that also flips, then one per axis. The number of variants multiplies with each option, each needs an asset outside this class, and the selection chain grows with them. Changing the order so that _flip comes first would only move the loss to the other option, and it would alter what sprites with both flags show now. I leave the chain and its order exactly as they are.

The mesh is the better place. The sprite already turns its pixel region into two UV corners and hands them to the overload that builds the quad. Each vertex takes its UV from one X and one Y of those corners, so exchanging the two X values reverses the picture from left to right, and exchanging the two Y values reverses it from top to bottom. No shader needs to know, provided it samples with the mesh UVs, which showing an atlas region presumably already requires.

Take the documented example, a 256 by 256 atlas with region (64, 0, 64, 64). The corners are (0.25, 0.75) and (0.5, 1), so the vertices receive (0.25, 1), (0.5, 1), (0.5, 0.75) and (0.25, 0.75) in order. That is the present result, and with both options off it stays the result, since neither exchange runs.

With MirrorHorizontal on, the corners become (0.5, 0.75) and (0.25, 1), and the vertices receive (0.5, 1), (0.25, 1), (0.25, 0.75) and (0.5, 0.75). The left edge of the quad now shows the right edge of the region. With only MirrorVertical on, the corners are (0.25, 1) and (0.5, 0.75), so the first vertex gets (0.25, 0.75) and the top of the quad shows the bottom of the region. With both on, the picture is turned by half a circle.

I could get a similar look with a negative scale or by moving vertices, but that would touch geometry. The quad's corners are fixed at (0,0), (1,0), (1,-1) and (0,-1), and changing them could upset bounds, anchoring or triangle winding. Exchanging UV values changes none of that, so the sprite keeps its place and size. The sampled area is also the same rectangle, so mirroring cannot pull in neighbouring atlas art that was not touched before.

The exchange goes into the parameterless RebuildQuadMesh, just before it calls the overload, rather than into the property setters. Every rebuild through that method then honours the current options, and the order in which a caller sets the region, the atlas and the mirroring does not matter. If the setters altered stored UVs instead, a later region change would silently undo them. When there is no atlas, both corners are zero and the exchange has no visible effect until a texture arrives.

I make these two separate properties rather than one enum, because the axes are independent and a pair of booleans sits naturally beside Flip. Unlike a shader switch, they do not need to discard the material; each setter rebuilds the mesh only when the value really changes. They have getters too, so that callers can toggle or copy the state. I do not call UpdateProperties from them, because the inspector component has no matching values to refresh, as far as I know; if it gains some, that call belongs in the setters.

Clone needs a decision. It already leaves out Flip and IgnoreAlpha, so leaving mirroring out would be consistent in a narrow sense. Yet the hotspot view clones a base sprite to make its markers, and a mirrored base yielding unmirrored copies would be the same kind of silent loss I am trying to remove. I therefore copy both options and say so in the summary. Clones of sprites that never use them come out as before, because both default to false. I leave the other omissions alone, since copying those would change what existing clones show.

Some comments have to follow. The overload's summary promises that the top of the quad shows the top of the region, which is no longer true once the Y values are exchanged, so it needs a qualification. The corner example gains its mirrored counterpart, and the note on shader priority should point out that mirroring does not take part in it. Spinner and Table derive from Sprite and inherit the new properties; a clash with a member of theirs or of the base class is unlikely, but a build should confirm it.

A test should pin the four UVs for the example region in all four combinations, with vertices, triangles and bounds equal throughout. It should set mirroring before the atlas and region as well as after, and expect the same mesh either way. Turning an option on and off again should restore the initial UVs. A sprite with both IgnoreAlpha and MirrorHorizontal set should keep the ignore-alpha shader and still have exchanged X values, and a clone should report the same two options as its source.

@@ -18,6 +18,8 @@
 
         private bool _ignoreAlpha = false;
         private bool _flip = false;
+        private bool _mirrorHorizontal = false;
+        private bool _mirrorVertical = false;
         private Rect _sourceRegion;
         private Texture _textureAtlas;
         private Color _color = new Color(1, 1, 1);
@@ -46,6 +48,48 @@
                 _flip = value;
                 _material = null;
                 RebuildMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Shows the source region with left and right exchanged. Only the mesh UVs change, so this
+        /// works whichever shader IgnoreAlpha and Flip select. Off by default.
+        /// </summary>
+        public bool MirrorHorizontal
+        {
+            get
+            {
+                return _mirrorHorizontal;
+            }
+
+            set
+            {
+                if (_mirrorHorizontal != value)
+                {
+                    _mirrorHorizontal = value;
+                    RebuildQuadMesh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the source region with top and bottom exchanged. It can be combined with
+        /// MirrorHorizontal, which turns the picture by 180 degrees. Off by default.
+        /// </summary>
+        public bool MirrorVertical
+        {
+            get
+            {
+                return _mirrorVertical;
+            }
+
+            set
+            {
+                if (_mirrorVertical != value)
+                {
+                    _mirrorVertical = value;
+                    RebuildQuadMesh();
+                }
             }
         }
 
@@ -213,7 +257,8 @@
             if (_material == null)
             {
                 // IgnoreAlpha takes priority over Flip, which takes priority over the plain sprite
-                // shader, so setting both uses only the ignore-alpha shader.
+                // shader, so setting both uses only the ignore-alpha shader. Mirroring is done in
+                // the mesh UVs and plays no part in this choice.
                 if (_ignoreAlpha)
                     _material = new Material(Shader.Find("GUI/SpriteIgnoreAlpha"));
                 else if (_flip)
@@ -234,7 +279,8 @@
         /// <summary>
         /// Converts the pixel region into UV corners, measuring region Y from the top of the atlas.
         /// For a 256 by 256 atlas and region (64, 0, 64, 64), the min corner is (0.25, 0.75) and
-        /// the max corner is (0.5, 1).
+        /// the max corner is (0.5, 1). Mirroring exchanges the X or Y values of the two corners:
+        /// with MirrorHorizontal set, the same region gives (0.5, 0.75) and (0.25, 1).
         /// </summary>
         private void RebuildQuadMesh()
         {
@@ -249,13 +295,29 @@
                 newTextureScale.y = 1.0f - _sourceRegion.yMin / _textureAtlas.height;
             }
 
+            // Exchanging the corner values reverses the picture but leaves the quad's vertices alone,
+            // so the bounds used for placing the sprite stay the same.
+            if (_mirrorHorizontal)
+            {
+                float minX = newTextureOffset.x;
+                newTextureOffset.x = newTextureScale.x;
+                newTextureScale.x = minX;
+            }
+
+            if (_mirrorVertical)
+            {
+                float minY = newTextureOffset.y;
+                newTextureOffset.y = newTextureScale.y;
+                newTextureScale.y = minY;
+            }
+
             RebuildQuadMesh(newTextureOffset, newTextureScale, new Color(1, 1, 1));
         }
 
         /// <summary>
         /// Builds a unit quad with corners (0,0), (1,0), (1,-1) and (0,-1). Their UVs, in the same
         /// order, are (uvMin.x, uvMax.y), uvMax, (uvMax.x, uvMin.y) and uvMin, so the top of the
-        /// quad shows the top of the region.
+        /// quad shows the top of the region unless the caller has exchanged the Y values to mirror it.
         /// </summary>
         private void RebuildQuadMesh(Vector2 uvMin, Vector2 uvMax, Color color)
         {
@@ -320,8 +382,8 @@
         }
 
         /// <summary>
-        /// Copies position, depth, size, alignment, colour, visibility, pickability, atlas and
-        /// parent into a new sprite. Source region, saturation, IgnoreAlpha and Flip are not
+        /// Copies position, depth, size, alignment, colour, visibility, pickability, atlas, mirroring
+        /// and parent into a new sprite. Source region, saturation, IgnoreAlpha and Flip are not
         /// copied, so the clone starts with the defaults for those.
         /// </summary>
         public object Clone()
@@ -341,6 +403,8 @@
                 Visible = Visible,
                 Pickable = Pickable,
                 TextureAtlas = TextureAtlas,
+                MirrorHorizontal = MirrorHorizontal,
+                MirrorVertical = MirrorVertical,
                 Parent = Parent
             };
         }
